The player keeps placing points and stars across a cup, but the finish time is thrown away at the start of every round. Nothing else it holds can tell apart two players who end the cup level on points and stars. A racer that did not finish also keeps a time of 0, which looks like the fastest time. Players should carry, over the whole cup, how many rounds they finished and their summed finish times. There should also be one agreed way to order players by cup standing, so results and the ceremony can break ties fairly.

Today the player keeps three kinds of result. `rank` is the place in the current round, set by `UpdateRank`. `raceTime` is the finish time of the current round, set in `Rpc_FinishRace`. The totals `starsBeforeRound` and `pointsBeforeRound` carry earlier rounds. At the start of each round, `Rpc_SetupPlayer` folds the previous round into those totals: it reads `RacerStars` and `RacerPlacingPoints`, which still include the old `rank`, before it sets `rank` back to 0. Then it sets `health` to 1 and `raceTime` to 0. Stars and points therefore add up over the cup, but the finish time is simply overwritten.

That leaves a gap for anything that has to order players at the end of a cup. The ceremony menu holds an array of ranked players, and it probably sorts them by placing points. When two players end level, the only time the player still exposes is the last round's `RaceTime`, and that is a poor tie-break. It ignores every earlier round. It is also 0 for a racer that never crossed the line, because `Rpc_SetupPlayer` zeroes it and only `Rpc_FinishRace` ever sets it. Sorted ascending, a non-finisher would beat everyone on time.

I want the player to carry two more cup totals: the number of rounds finished, and the finish times of those rounds summed. I also want one static comparison that every screen can use. I follow the pattern the file already uses for stars and points. There is a private "before round" field per total, plus a public property that adds the current round's contribution on top. `Rpc_SetupPlayer` freezes that property into the field before it resets the per-round state.

The current round needs an explicit finished flag. `raceTime` being non-zero is not a safe signal, and the racer itself may already be destroyed by `CleanupGameround` when standings are read. A private `finishedRound` field is set to true in `Rpc_FinishRace` right after `raceTime = time`. `Rpc_SetupPlayer` resets it to false once the totals have been frozen. `RoundsFinished` is then `roundsFinishedBeforeRound` plus one if the flag is set. `CupRaceTime` is `cupTimeBeforeRound` plus `raceTime` only if the flag is set, so an unfinished round adds nothing. I also expose the flag as a read-only `HasFinishedRound`, since a results screen mid-round will want it.

The order inside `Rpc_SetupPlayer` matters. The two new totals must be frozen before `finishedRound` is cleared and before `raceTime` is zeroed, which is the same reason `starsBeforeRound` is read before `rank` is reset. I put the three new lines directly after `pointsBeforeRound = RacerPlacingPoints;` and before `rank = 0;`, which keeps them ahead of `raceTime = 0f;`.

A double finish is already handled. `Rpc_FinishRace` returns early when `racer.finishedRace` is set, so the flag and the time are entered at most once per round, and a round can never count twice. Like stars and points, these totals live on every peer that runs the ClientRpcs. No new SyncVar or network message is needed, and the sync flags 4u, 8u and 16u stay as they are.

For the ordering I add a static `CompareCupStanding(RacerPlayer a, RacerPlayer b)` with the shape of a `Comparison<RacerPlayer>`, so it can be passed straight to `Array.Sort`. It compares more placing points first, then more stars, then more finished rounds, and then the lower summed time. Finished rounds come before time on purpose: someone who skipped a round has a smaller sum only because a whole round is missing from it. Points and stars are compared in descending order by swapping the operands of `CompareTo`, and time in ascending order.

I considered making the comparison an instance method or implementing `IComparable` on the player. A static comparison is lighter, does not change the class's contract, and reads well at a sort call. I also considered keeping a list of every round's time. That stores more than any caller needs, and the "before round" totals already in the file make a sum the natural fit.

Callers see no difference in what exists today. `RaceTime`, `RacerStars`, `RacerPlacingPoints` and the sync properties return the same values as before. I only document `RaceTime` as 0 until the racer finishes the current round, which is exactly what the setup and finish RPCs do. The class summary says that placing points and stars add up over a cup. It needs to name the finished rounds and finish times too, and point at the comparison. The setup summary says the last round's result is added to the totals, and that stays true.

An example: player A finishes round one in 95.2 seconds and round two in 101.0. Today, after round two, A shows a `RaceTime` of 101.0 and nothing of round one. Once round three is set up, that drops to 0. With the new totals, A has a `CupRaceTime` of 196.2 and a `RoundsFinished` of 2 after round two. Round three's setup carries both into the before-round fields, so they stay 196.2 and 2 until A finishes round three.

Now take player B, level with A on points and stars, who finished round one in 90.0 but not round two. Under the present lines B's `RaceTime` is 0 and looks faster than anyone's. Under the new lines B has a `RoundsFinished` of 1 against A's 2, so `CompareCupStanding` places A first before time is even looked at. Against a third player who also finished one round, in 92.0, B's 90.0 wins the tie.

A test should drive a player through setup, finish and setup RPCs on a race scene, and check several things. `CupRaceTime` sums only finished rounds. `RoundsFinished` counts each finished round once, even if the finish arrives twice. Both values survive into the next round's setup, and `RaceTime` still reads 0 after setup. Sorting a small array with the comparison should give the tie-break order above, including the non-finisher case.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Each round the player spawns its Racer at its start position and relays the racer's state
 /// changes, item requests, hits and lost coins through the server to every peer, where
-/// Racer.InterpretRPC and the racer's sync methods carry them out. Placing points and stars add
-/// up over the rounds the player takes part in (a cup).
+/// Racer.InterpretRPC and the racer's sync methods carry them out. Placing points, stars, finished
+/// rounds and finish times add up over the rounds the player takes part in (a cup), which
+/// CompareCupStanding orders players by.
 /// </summary>
 public class RacerPlayer : WK_NetworkPlayer
 {
@@ -31,6 +32,9 @@
     int pointsBeforeRound;
     float health = 1f;
     float raceTime;
+    bool finishedRound;
+    int roundsFinishedBeforeRound;
+    float cupTimeBeforeRound;
 
     public RubberbandSetup.RacerTypeHolder AiRacerType { get; set; }
 
@@ -63,6 +67,9 @@
         set { health = value; }
     }
 
+    /// <summary>
+    /// The finish time of the current round; 0 until the racer finishes it.
+    /// </summary>
     public float RaceTime
     {
         get { return raceTime; }
@@ -76,6 +83,52 @@
     public int RacerPlacingPoints
     {
         get { return pointsBeforeRound + ScoreTable.PointsPerPosition(rank); }
+    }
+
+    /// <summary>
+    /// Whether the racer has finished the current round.
+    /// </summary>
+    public bool HasFinishedRound
+    {
+        get { return finishedRound; }
+    }
+
+    /// <summary>
+    /// Rounds of the cup the racer has finished, the current one included once it is through.
+    /// </summary>
+    public int RoundsFinished
+    {
+        get { return roundsFinishedBeforeRound + (finishedRound ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// The finish times of the cup's rounds added up; a round the racer did not finish adds nothing.
+    /// </summary>
+    public float CupRaceTime
+    {
+        get { return cupTimeBeforeRound + (finishedRound ? raceTime : 0f); }
+    }
+
+    /// <summary>
+    /// Orders players by their cup standing: more placing points first, then more stars, then more
+    /// finished rounds, then the lower total finish time.
+    /// </summary>
+    public static int CompareCupStanding(RacerPlayer a, RacerPlayer b)
+    {
+        int result = b.RacerPlacingPoints.CompareTo(a.RacerPlacingPoints);
+        if (result == 0)
+        {
+            result = b.RacerStars.CompareTo(a.RacerStars);
+        }
+        if (result == 0)
+        {
+            result = b.RoundsFinished.CompareTo(a.RoundsFinished);
+        }
+        if (result == 0)
+        {
+            result = a.CupRaceTime.CompareTo(b.CupRaceTime);
+        }
+        return result;
     }
 
     /// <summary>
@@ -175,6 +228,9 @@
         this.startRank = startRank;
         starsBeforeRound = RacerStars;
         pointsBeforeRound = RacerPlacingPoints;
+        cupTimeBeforeRound = CupRaceTime;
+        roundsFinishedBeforeRound = RoundsFinished;
+        finishedRound = false;
         rank = 0;
         health = 1f;
         raceTime = 0f;
@@ -253,6 +309,7 @@
             return;
         }
         raceTime = time;
+        finishedRound = true;
         TrackManager.instance.RacerFinishedRace(racer, time);
         racer.FinishRace();
         if (isLocalPlayer && TrackManager.instance.HasEveryLocalPlayerFinished())
